AtualizarGrafico spells out the same filter-and-sum query ten times, once for each origin type. Seven of them also exclude Situacao 4 right after requiring Situacao 2, a condition that can never matter. The rule for which records count is therefore scattered over eight copies, and the two totals that deliberately ignore Situacao are hard to tell apart from the rest.

State the summing and the Situacao rule once each, drop the dead condition, and make it plain which totals apply the rule. Every total, label and the order of entries must stay exactly as today.

AtualizarGrafico computes ten decimals, and each is a chain of Where, Select and Sum over movimentacoes. The only things that really vary are the TipoMovimentacao member being matched and whether Situacao is looked at. Everything else is repeated text, so a reader has to compare ten blocks of four or five lines to learn that there are just two kinds of total.

The repetition also hides a condition that does nothing. Seven of the queries ask for m.Situacao == 2 && !(m.Situacao == 4). Once the first half holds, the value is 2 and cannot be 4, so the second half is always true at that point; when the first half fails, the second is never evaluated. The pre-sales query already leaves it out and asks only for Situacao 2. That difference looks meaningful and makes a reader wonder whether pre-sales follow another rule, when in fact all eight filter identically.

The real distinction lies elsewhere. DavOrcamento and DAVOS records are summed whatever their Situacao, and the comment after the queries says so explicitly. I therefore treat it as intended behaviour, not as an omission to correct. The new shape has to keep that exception and ideally make it obvious at the call itself, because it is exactly the sort of thing a tidy-up could flatten by accident.

I go for two small private static methods. SomarPorTipo takes the sequence and a type, and sums Total over the matching records. SomarContabilizadas narrows the sequence to the required Situacao and hands it to SomarPorTipo. The summing then exists once, the Situacao rule exists once, and the method name at each call tells which of the two kinds a total is. A single method with a boolean flag would also remove the duplication, but a bare true or false at ten calls says much less than two names do.

The value 2 becomes a private constant, SituacaoContabilizada. I choose a name that describes only its role here, namely that a record with this Situacao is counted, since nothing in these queries explains what the number means in the business sense. The constant stays an int, so the comparison behaves just as it does with the literal.

Another option is to group the records by type in a single pass and look up each total. That would cut the number of enumerations, but it changes how the method consumes its input and needs handling for types that have no records. It would also mix a performance change into a readability one. I keep one query per total, so the sequence is still walked once for each of the ten values. Nor do I fold the calls into the Adicionar lines: the local variables keep their names, and the pairing of each label with its value is left alone. That matters for totalNfce, which sums CupomFiscalEletronico while totalNfceEntrada sums NFCe, a trap the existing comment already warns about.

Take three NFeSaida records: two with Situacao 2 and totals 10 and 5, and one with Situacao 3 and total 7. Today the filter accepts the first two and totalNfe is 15. With SomarContabilizadas the Situacao 3 record is dropped first, both remaining records match the type, and the result is 15 again. A NFeSaida record with Situacao 4 contributes nothing today because it fails the comparison with 2, and it fails the same comparison afterwards. Now take one DavOrcamento record with Situacao 4 and total 8: the present query never reads Situacao and gives 8, and SomarPorTipo gives 8 as well. Had I routed that total through the other method, it would fall to 0.

The edges hold too. An empty sequence sums to zero in both forms. A null argument reaches Where as the first operation on the sequence in either form, so the ArgumentNullException still comes from there, only from one level deeper, inside the new method. Replacing Select followed by Sum(total => total) with Sum(m => m.Total) adds the same values in the same order. Checking Situacao before Tipo instead of after selects the same records, as both are plain comparisons on the item.

The new parameter type assumes that TipoMovimentacao is an enum, which its use and the imported namespace make very probable; the compiler will settle that. I write the sequence type with its full System.Collections.Generic name, so no new import is needed. The class is created with a parameterless constructor and added to a list of chart types, and nothing about that construction changes. The new members are all private, so callers have nothing new to learn.

A test should pin the split between the two kinds of total. For each of the eight filtered types, it should feed one record with Situacao 2 and others with 3 and 4, and expect only the first to count. For DavOrcamento and DAVOS it should feed the same mix and expect all of them to count. Giving each type a distinct amount and checking the ten labels with their values in order would also catch a type passed to the wrong variable, which is the likeliest slip in a change like this.

@@ -41,70 +41,35 @@
         public override void AtualizarGrafico(System.Collections.Generic.IEnumerable<MovimentacaoGraficoDto> movimentacoes)
         {
             //CFe NFe
-            decimal totalNfe = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.NFeSaida &&
-                            m.Situacao == 2 && !(m.Situacao == 4))
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalNfe = SomarContabilizadas(movimentacoes, TipoMovimentacao.NFeSaida);
 
             // Counts the CupomFiscalEletronico type, while totalNfceEntrada below counts the NFCe
             // type; the labels at the end pair each variable with its own text, not with the order
             // of these queries.
-            decimal totalNfce = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.CupomFiscalEletronico && m.Situacao == 2 && !(m.Situacao == 4))
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalNfce = SomarContabilizadas(movimentacoes, TipoMovimentacao.CupomFiscalEletronico);
 
-            decimal totalCFe = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.CFEVenda &&
-                            m.Situacao == 2 && !(m.Situacao == 4))
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalCFe = SomarContabilizadas(movimentacoes, TipoMovimentacao.CFEVenda);
 
             //Notas manuais
-            decimal totalNotaFiscalManual = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.NotaFiscalSaidaManual &&
-                            m.Situacao == 2 && !(m.Situacao == 4))
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalNotaFiscalManual = SomarContabilizadas(movimentacoes, TipoMovimentacao.NotaFiscalSaidaManual);
 
             //Registros de venda
-            decimal totalRegistrosVenda = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.RegistroVenda &&
-                            m.Situacao == 2 && !(m.Situacao == 4))
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalRegistrosVenda = SomarContabilizadas(movimentacoes, TipoMovimentacao.RegistroVenda);
 
             //Serviço
-            decimal totalServico = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.NotaFiscalServico &&
-                            m.Situacao == 2 && !(m.Situacao == 4))
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalServico = SomarContabilizadas(movimentacoes, TipoMovimentacao.NotaFiscalServico);
 
             //NFCe
-            decimal totalNfceEntrada = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.NFCe && m.Situacao == 2 && !(m.Situacao == 4))
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalNfceEntrada = SomarContabilizadas(movimentacoes, TipoMovimentacao.NFCe);
 
             //Pré vendas
-            decimal totalPreVendas = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.PreVenda && m.Situacao == 2)
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalPreVendas = SomarContabilizadas(movimentacoes, TipoMovimentacao.PreVenda);
 
             //Orçamentos
-            decimal totalOrcamentos = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.DavOrcamento)
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalOrcamentos = SomarPorTipo(movimentacoes, TipoMovimentacao.DavOrcamento);
 
             //Ordens de serviço
-            decimal totalOrdens = movimentacoes
-                .Where(m => m.Tipo == TipoMovimentacao.DAVOS)
-                .Select(m => m.Total)
-                .Sum(total => total);
+            decimal totalOrdens = SomarPorTipo(movimentacoes, TipoMovimentacao.DAVOS);
 
             // Pre-sales and the seven totals above keep only records with Situacao 2. Orçamentos
             // and ordens de serviço count every record of their type whatever its Situacao. A new
@@ -125,6 +90,21 @@
             TotalMovimentacoesSaidaPorOrigem.Adicionar(new DescricaoValor("Registros de venda", totalRegistrosVenda));
         }
 
+        // The only Situacao that SomarContabilizadas counts.
+        private const int SituacaoContabilizada = 2;
+
+        // Sums the records of the given type that have the counted Situacao.
+        private static decimal SomarContabilizadas(System.Collections.Generic.IEnumerable<MovimentacaoGraficoDto> movimentacoes, TipoMovimentacao tipo)
+        {
+            return SomarPorTipo(movimentacoes.Where(m => m.Situacao == SituacaoContabilizada), tipo);
+        }
+
+        // Sums every record of the given type, whatever its Situacao.
+        private static decimal SomarPorTipo(System.Collections.Generic.IEnumerable<MovimentacaoGraficoDto> movimentacoes, TipoMovimentacao tipo)
+        {
+            return movimentacoes.Where(m => m.Tipo == tipo).Sum(m => m.Total);
+        }
+
         /// <summary>
         /// The null-conditional call lets Dispose run before any update, or a second time, without
         /// throwing. The property is then set to null so the disposed list is no longer reachable
